When a header or footer ends up in the wrong variant of a split revision, or is missing from it, nothing tells us why. Revision parts that cannot be traced to one source part, section references treated as not shown, and relationship ids that lead nowhere are all passed over in silence, and duplicated parts go unreported too. Please make the header and footer routing explain each of these decisions through standard .NET tracing, with the part, section and reason. It should be off by default, never reveal document text, and leave the routing results exactly as they are.

The routing makes several decisions that shape the side-by-side output, and each of them is silent today. A revision part that does not trace to a single source part meets a bare `continue`. A section reference whose stored part does not match is recorded with null. A relationship id that does not resolve returns null. None of these is an error as such, so throwing would be wrong, but someone looking at a misplaced footer has nothing to start from except a debugger.

The skip of a revision part is the most opaque, because one pattern, `paragraphs is not [string sourcePart]`, covers three different situations. The array is empty when no paragraph carries the lead attribute. It holds a single null when paragraphs carry lead ids but none of those ids is known to a source header or footer. It holds two or more entries when sources are mixed, and one of those entries may be null. The cure differs in each case, so the message has to tell them apart. Inside the failing branch a length of 1 can only mean the single null, since a single non-null string would have matched, so a switch on the length is enough.

Take a part `/word/header2.xml` whose keyed paragraphs give `["/word/header1.xml", null]`. Under the present lines it is skipped and leaves no sign. Under the new lines it is still skipped, but the trace says that `/word/header2.xml` is not routed because its paragraphs trace back to `/word/header1.xml, no source part`. That points straight at a paragraph whose id is unknown on the source side.

The section references have a similar blur. The expression passed to `observed.Add` yields null when the source section has no counterpart in the revision, when the revision section resolves to no part, when the stored part has no source recorded, and when it traces to some other source part. I pull the lookup into a local called `traced` and compare that with `generation`. Since `generation` has already been checked for null by this point, a null `traced` never equals it, so the value added is the same as before in every case. The reason is then chosen in the order in which the values become available: `match`, `stored`, `traced`.

Continuing the example, suppose section 1 has a default header whose source is `/word/header1.xml` and whose stored part is the skipped `/word/header2.xml`. Today the tuple simply carries null. With the new lines it still carries null, and a message names section 1, its key, the kind and type, and says that `/word/header2.xml` is traced to no source part. Read together with the earlier message, that gives the whole chain from paragraph ids to the missing reference.

An unresolvable relationship id is different in kind, because it suggests a damaged package and not a normal outcome of a comparison. I report it as a warning, while the others are informational. The search still ends with null and does not fall back to an earlier section, as the comment there already states. Several sections can inherit the same broken reference, so the warning can repeat. I accept that, because each message names both the declaring section and the section being asked about, and suppressing repeats would need state in a static helper.

Duplication is the one positive event worth recording. When a further variant becomes a copy, the message gives the source part, the copy number, how many fresh paragraph ids were drawn and which revision parts use it. Without that, ids that turn up in the output but not in the source are hard to explain.

For the channel I choose a `TraceSource`. A list of messages on the routing object would need some caller to read and forward it, and the projection code, which calls `ResolveFor` and then works with `TryRoute`, `SourceId` and `Split`, has no use for one. A logger parameter would change the signatures of those entry points. Plain `Trace` calls would write to the listeners on every run. A `TraceSource` built from a name alone starts with its level off, so nothing appears until someone raises it, and making it internal lets code in the same assembly do that.

Content matters as well. The paragraph signatures used for comparing variants are probably derived from document text, so I keep them out of the messages. Only part uris, section numbers and keys, relationship ids, copy numbers, counts and the kind and type names appear. I use the format overload of `TraceEvent` with separate arguments, so the final message is not put together when the level is off. Each event gets its own number, which allows filtering without matching on wording.

A test should attach a listener to the source, raise the level, and check the event number and the part uri for each of the three skip reasons, for a reference that is not shown, for a copy and for a broken relationship id. It should also resolve the same pair of documents with tracing off and on and compare the routes and `Split`, because the main promise here is that observing the routing does not alter it.

@@ -2,6 +2,7 @@
 using Lornetec.Docx.Format.Utils;
 using Lornetec.Docx.Schema;
 using Lornetec.Xml;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Lornetec.Docx.RedlineSideBySide;
@@ -18,6 +19,17 @@
 /// </summary>
 internal sealed class RunnerRouting
 {
+    /// <summary>
+    /// Tells why headers and footers were or were not routed. Silent until its switch level is raised.
+    /// Messages carry part uris, section keys and ids only, never paragraph text or signatures.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new(nameof(RunnerRouting));
+
+    private const int PartSkippedEvent = 1;
+    private const int ReferenceNotShownEvent = 2;
+    private const int PartDuplicatedEvent = 3;
+    private const int UnresolvedReferenceEvent = 4;
+
     private static readonly string[] ReferenceKinds = { "header", "footer" };
     private RunnerRouting()
     {
@@ -96,7 +108,18 @@
             // Only a revision part whose keyed paragraphs all trace back to one single source part
             // can be routed; a part mixing sources, or with none, is skipped.
             if (paragraphs is not [string sourcePart])
+            {
+                // A single entry can only be null here, as a single source part would have matched.
+                var reason = paragraphs.Length switch
+                {
+                    0 => "none of its paragraphs carries a lead id",
+                    1 => "none of its lead ids belongs to a source header or footer",
+                    _ => "its paragraphs trace back to " + string.Join(", ", paragraphs.Select(p => p ?? "no source part")),
+                };
+                Tracer.TraceEvent(TraceEventType.Information, PartSkippedEvent,
+                    "Revision part {0} is not routed: {1}", part.Uri, reason);
                 continue;
+            }
 
             signatures[part.Uri.ToString()] = sourcePart;
             // The joined text holds every paragraph's lead id and signature in document order, so
@@ -128,8 +151,18 @@
                 var stored = match < 0 ? null : ReferenceById(revisionMain, revisionSections, match, kind, type);
                 // The stored part is kept only if its content traces back to this same source
                 // part; otherwise the reference is treated as not shown in the revision.
-                observed.Add((s, kind, type, generation,
-                    stored != null && signatures.GetValueOrDefault(stored) == generation ? stored : null));
+                var traced = stored == null ? null : signatures.GetValueOrDefault(stored);
+                observed.Add((s, kind, type, generation, traced == generation ? stored : null));
+                if (traced != generation)
+                {
+                    var reason = match < 0 ? "the revision has no section with this key"
+                        : stored == null ? "the revision section resolves to no such part"
+                        : traced == null ? $"{stored} is traced to no source part"
+                        : $"{stored} traces back to {traced}";
+                    Tracer.TraceEvent(TraceEventType.Information, ReferenceNotShownEvent,
+                        "Section {0} ({1}): the {2} {3} reference to {4} is not shown in the revision: {5}",
+                        s, sectionsOf[s].Key, type, kind, generation, reason);
+                }
             }
         }
 
@@ -163,6 +196,10 @@
                     continue;
 
                 copies.Add(new RunnerCopy(generation.Key, generation.First().Kind, variant, map));
+                Tracer.TraceEvent(TraceEventType.Information, PartDuplicatedEvent,
+                    "Source part {0} is duplicated as copy {1} with {2} fresh paragraph ids, used by {3}",
+                    generation.Key, variant, map.Count,
+                    string.Join(", ", variants[variant].Select(x => x.Stored).Distinct()));
                 foreach (var (original, duplicate) in map)
                 {
                     routing._copies[duplicate] = original;
@@ -215,7 +252,14 @@
                 continue;
             // A relationship id that does not resolve ends the search with null rather than
             // falling back to an earlier section.
-            return document.TryGetPartById(id, out var part) ? part.Uri.ToString() : null;
+            if (document.TryGetPartById(id, out var part))
+                return part.Uri.ToString();
+
+            // Sections that inherit the reference each report it, with their own index.
+            Tracer.TraceEvent(TraceEventType.Warning, UnresolvedReferenceEvent,
+                "{0}: the {1} {2} reference declared by section {3} has relationship id {4}, which resolves to no part; section {5} is left without one",
+                document.Uri, type, kind, i, id, section);
+            return null;
         }
         return null;
     }
